The user queries panel always paints its caption in the inactive caption colours, even while the user is working inside it. With several panes on a form, nothing shows that this one has the keyboard. The caption should take the system's active caption colours while focus is inside the panel and go back to the inactive ones when focus leaves. It should still start out inactive.

The constructor sets the panel's BackColor to SystemColors.InactiveCaption and the label's ForeColor to SystemColors.InactiveCaptionText. Those are the colours Windows defines for the title of something that does not have the user's attention, and they are picked once, at construction. Nothing in this code reacts to focus, so the caption says "inactive" even when the user is typing in a control inside the panel. The system palette already has a matching active pair, so the need is to switch between the two pairs at the right moments.

WinForms raises Enter and Leave on a parent control when focus moves into or out of its children, so the panel itself can respond by overriding OnEnter and OnLeave. The alternative is to hook the focus events of the tree control, but that would mean attaching and detaching handlers every time the tree is swapped, and it would miss any other focusable child. Moving between two children of the panel raises neither event on the panel, so the colours do not flicker. I apply the colours before calling the base method, so that a host handler on Enter or Leave sees the new state and can still override it.

Background and text colour have to change together, because an active background with inactive text could be hard to read under some themes. I put both assignments in one private method that takes the active state, and the constructor calls it with false once the label exists. That replaces the two separate assignments there, so the starting look is defined in the same place as the look after focus leaves. The label is given no background of its own in the lines around its creation, so it should follow the panel's BackColor as it does today.

Concretely, right after construction BackColor is InactiveCaption and the label text is InactiveCaptionText, both now and afterwards. When focus enters a child, the present code leaves those values as they are; the new code gives ActiveCaption and ActiveCaptionText. When focus then goes to a sibling control on the same form, the pair returns to InactiveCaption and InactiveCaptionText. The factory creates the view with the parameterless constructor, and that keeps working unchanged.

Two limits are worth knowing. Leave is not raised when the whole form loses activation, so the caption stays in active colours while another application is in front; I accept that, since the pane is still the one that gets the keyboard on return. Also, a host that assigns its own BackColor to this panel would see it replaced at the next focus change; probably none does, but that should be checked. A test should host the view on a form beside another focusable control and pin down both colours at the start, after focus goes in, and after it goes out. Replacing the tree while it has focus deserves a manual look too.

@@ -79,7 +79,6 @@
 
     public DefaultUserQueriesView()
     {
-        BackColor = SystemColors.InactiveCaption;
         BorderStyle = BorderStyle.None;
         SuspendLayout();
 
@@ -118,12 +117,39 @@
         label.Padding = new Padding(2);
         label.Text = Helpers.Localizer.GetString("UserQueries_Caption", Constants.strUserQueriesCaption);
         label.AutoSize = true;
-        label.ForeColor = SystemColors.InactiveCaptionText;
+        SetCaptionActive(false);
 
         Controls.Add(toolStrip);
         Controls.Add(label);
 
         ResumeLayout(false);
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        SetCaptionActive(true);
+        base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+        SetCaptionActive(false);
+        base.OnLeave(e);
+    }
+
+    // The background and the text colour always change as a pair to keep the caption readable.
+    private void SetCaptionActive(bool active)
+    {
+        if (active)
+        {
+            BackColor = SystemColors.ActiveCaption;
+            label.ForeColor = SystemColors.ActiveCaptionText;
+        }
+        else
+        {
+            BackColor = SystemColors.InactiveCaption;
+            label.ForeColor = SystemColors.InactiveCaptionText;
+        }
     }
 
     public Control GetControl()
